The ink panel's ways of leaving the screen don't know about each other. Asking it to hide twice, or while its fade-in, hold and fade-out is playing, leaves overlapping timers that cut the visuals short and try to remove the panel again. Without an Animator, it sits unchanged for 1.6 seconds and vanishes.

Make leaving a single, orderly process: a hide request during the announcement goes straight to the closing fade, later requests neither restart nor delay a running hide, and no Animator means a fade. Showing again during a plain fade still restarts. The completion callback runs once, and nothing keeps running after destruction.

The panel has three ways out. AnimToHide sets the "toHide" trigger and waits a fixed 1.6 seconds, ToHide fades the canvas group to 0 over animTime, and ShowToHide fades in, holds for 1.6 seconds and fades out. Each one ends the same way, by invoking animEvent and calling this.Destroy(). What is missing is any shared notion of whether the panel is already leaving.

ToHide and ShowToHide do know about each other, because both go through the sequence field and kill whatever it holds before building a new one. AnimToHide stands outside that arrangement. It throws away the tween that DOVirtual.DelayedCall returns, so nothing can cancel the wait, and it never looks at sequence. That is the cause of the overlaps.

Take two calls to AnimToHide, at 0 and at 0.5 seconds. Today two independent waits exist: the first ends at 1.6 seconds, runs the callback and destroys the panel, and the second ends at 2.1 seconds and calls Destroy on a panel that is already gone. The callback itself is probably protected by then, since OnDestroy sets animEvent to null, but that protection depends on when OnDestroy runs. With a recorded phase, the second call finds a hide under way and returns, so there is one finish at 1.6 seconds.

The mixed case is the one a player would actually see. Suppose ShowToHide starts at 0 and AnimToHide arrives at 0.5 seconds, probably from a tap. The wait ends at 2.1 seconds, while the sequence is still inside its hold, which runs from 1.0 to 2.6. As far as the canvas group goes, the panel is removed at full alpha, with no closing fade, and the sequence then carries on towards 3.6 seconds against a destroyed object. Under the new rule the request at 0.5 stops the announcement and fades from whatever alpha has been reached, finishing at about 1.5 seconds.

I choose an explicit phase over a simple "is hiding" flag because the existing code draws a distinction worth keeping. ShowToHide resets alpha to 0 with a comment saying this must work even when an earlier fade was cut off partway, so restarting the announcement during a plain fade is intended. A single flag would either forbid that or also allow it during the Animator's hide, where the trigger has already been fired and can't sensibly be taken back. So FadingOut and AnimHiding are separate phases: ShowToHide is accepted in the first and ignored in the second.

Another route would be to put everything on the sequence field, replacing the delayed call with an interval in a sequence. That looks tidy, but DOVirtual.DelayedCall ignores the time scale by default and a plain sequence follows it. A battle that pauses by setting the time scale to zero would then leave the panel stuck where today it goes away. I therefore keep the delayed call and simply store its tween in a field of its own, hideCall, next to sequence.

The same concern shapes the fade reached through AnimToHide. When the announcement is interrupted, or when there is no Animator, that request now ends in a fade instead of the delayed call, and it should still complete while the game is paused. StartFadeOut therefore takes a flag that it passes to SetUpdate: AnimToHide asks for unscaled time, while ToHide keeps the scaled behaviour it has now. A scaled fade that is already running stays scaled, because a later request doesn't touch it.

The missing Animator deserves its own treatment. The present comment admits that the 1.6 second wait does not depend on whether an Animator exists, which means that without one the hide does nothing visible until the panel disappears. Fading over animTime gives that time a purpose and ends after 1 second. The fade needs a canvas group, so if both components are absent I keep the timed wait; otherwise a hide that works today would start throwing.

ToHide called repeatedly changes slightly and on purpose. At present a second call at 0.5 seconds kills the fade and begins another full second from the current alpha, so the panel finishes at 1.5 instead of 1.0, and steady repeated requests could postpone the callback indefinitely. With the phase check the first fade simply completes. The closing part of ShowToHide must count as a fade too, so a callback placed between the hold and the fade-out moves the phase to FadingOut at 2.6 seconds. A request at 3.0 is then ignored and the panel still finishes at 3.6.

All endings meet in FinishHide. It marks the phase Finished before invoking animEvent, so a callback that calls back into the panel can't start another exit, and it then destroys the panel in the same order as now: callback first, removal second. It also drops the tween references without killing them, because the tween that led there is already completing and there is no reason to kill it from inside its own completion.

Destruction from outside is the remaining gap. If the parent goes away while a fade is running, OnDestroy clears the callback but leaves the tween alive, still aimed at the destroyed canvas group. OnDestroy now stops both tweens through KillTweens and sets the phase to Finished. The second part matters for code that still holds a reference to the panel: a late ToHide or ShowToHide returns before it reaches the canvas group.

For callers the public surface is the same. The three methods keep their names and signatures, the log texts remain, and the callback is still invoked just before the panel is destroyed. What they can notice is the timing in overlapping cases, the 1 second fade in place of the 1.6 second wait when there is no Animator, and the fact that the Animator trigger isn't set when a hide request interrupts a running announcement. The canvas group only governs UI graphics, so anything drawn by particles behaves during these fades just as it does under ToHide today.

The two 1.6 second values happen to be equal but mean different things: one is reading time, the other is the length allowed for an animation. I give them separate names, holdTime and hideAnimTime, so that tuning one doesn't quietly alter the other. The comments that describe the flow also need to follow it, including the one beside the Animator lookup, which says only that the trigger is guarded, and the opening summary of how the panel leaves.

A play mode test should register a counting callback and check a handful of timelines: two AnimToHide calls give one invocation at about 1.6 seconds; ShowToHide interrupted at 0.5 gives one at about 1.5, with alpha falling smoothly; a request during the closing fade leaves the end at about 3.6; and ShowToHide during a plain ToHide restarts from alpha 0 and finishes once. It should also cover a hide without an Animator at zero time scale, and destroying the parent in mid-fade, where the callback must not run and no tween may remain active.

@@ -3,9 +3,10 @@
  * text and an icon texture on three particle renderers, then removes itself after a hide
  * animation. The prefab is loaded once into a static field and reused, and each Init stores the
  * new view in the static Instance. Callers fill the content through SetImgBack, SetSystemIcon and
- * SetInfo and register a completion callback with SetData. The Animator trigger with a fixed
- * delay, the plain fade-out and the fade-in, hold and fade-out each invoke that callback and then
- * destroy the panel.
+ * SetInfo and register a completion callback with SetData. The panel leaves through the Animator
+ * trigger with a fixed delay, the plain fade-out, or the fade-in, hold and fade-out. Only one of
+ * them runs at a time, and the one that finishes invokes that callback once and then destroys the
+ * panel.
  */
 using System;
 using DG.Tweening;
@@ -58,6 +59,43 @@
 
 		float animTime = 1f;
 
+		/// <summary>
+		/// Seconds ShowToHide holds the panel fully visible between its two fades.
+		/// </summary>
+		const float holdTime = 1.6f;
+
+		/// <summary>
+		/// Seconds the Animator's hide animation gets before the panel is removed.
+		/// </summary>
+		const float hideAnimTime = 1.6f;
+
+		/// <summary>
+		/// How far the panel is on its way out. AnimToHide, ToHide and ShowToHide all consult it.
+		/// </summary>
+		enum InkPhase
+		{
+			// Nothing has been started yet.
+			Idle,
+			// ShowToHide is fading in or holding.
+			Showing,
+			// The alpha is going to 0; ShowToHide may still start over from here.
+			FadingOut,
+			// The Animator's hide animation is playing and cannot be taken back.
+			AnimHiding,
+			// The callback has run or the panel is destroyed.
+			Finished
+		}
+
+		InkPhase phase = InkPhase.Idle;
+
+		/// <summary>
+		/// A hide can start only while no other hide is under way.
+		/// </summary>
+		bool CanStartHide
+		{
+			get { return phase == InkPhase.Idle || phase == InkPhase.Showing; }
+		}
+
 		public static Panle_InkWin Init(Transform _parent, object data = null)
 		{
 			if (mgeObj == null)
@@ -84,8 +122,8 @@
 		{
 			base.OnInit(data);
 
-			// May be null when the prefab has no Animator; AnimToHide checks for this before
-			// setting the trigger.
+			// May be null when the prefab has no Animator; AnimToHide then fades the panel out
+			// instead of waiting for a hide animation that never plays.
 			animator = this.transform.GetComponent<Animator>();
 
 
@@ -113,12 +151,18 @@
 		{
 
 				base.OnDestroy();
-				// Clearing the callback means a DelayedCall or tween that completes after
-				// destruction finds nothing to invoke.
+				// The panel can also be destroyed from outside while a hide is running. Stopping
+				// the tweens keeps them off the destroyed canvas group, and Finished makes later
+				// requests on a stale reference do nothing.
+				KillTweens();
+				phase = InkPhase.Finished;
 				animEvent = null;
 			
 		}
 
+		/// <summary>
+		/// Completion callback from SetData; only FinishHide invokes it.
+		/// </summary>
 		private Action animEvent;
 
 		public void SetData(string _imgPath, int _animType, Action _event = null)
@@ -172,60 +216,79 @@
 
 		/// <summary>
 		///  墨条BOSS 预告的 动画直接贴上去的
+		///  Plays the Animator's hide animation. During ShowToHide, or without an Animator, the
+		///  panel fades out instead. Ignored once a hide is under way.
 		/// </summary>
 		public void AnimToHide()
 		{
 			Debug.Log(" =====  隐藏 ------ ");
+			if (!CanStartHide)
+			{
+				return;
+			}
+
+			// The fade ignores the time scale, as the DelayedCall below does, so a paused game
+			// does not keep the panel on screen.
+			if (phase == InkPhase.Showing || (animator == null && canvasGroup != null))
+			{
+				StartFadeOut(true);
+				return;
+			}
+
+			phase = InkPhase.AnimHiding;
 			if (animator != null)
 			{
 				animator.SetTrigger("toHide");
 			}
-			// The 1.6 s wait is fixed and does not depend on whether an Animator exists. After it
-			// the callback runs and then the panel is destroyed.
-			DOVirtual.DelayedCall(1.6f, () =>
+			// The wait is fixed and is not tied to the real length of the hide animation.
+			hideCall = DOVirtual.DelayedCall(hideAnimTime, () =>
 			{
 				Debug.Log(" ----------------------  区域移动  右边显示 ----------- 00000000000000000000000000000000000000000 ");
-				animEvent?.Invoke();
-				this.Destroy();
+				FinishHide();
 			});
 		}
 
 
 		/// <summary>
-		/// Shared by ToHide and ShowToHide. Each method kills the previous sequence before building
-		/// a new one, so only one tween drives the alpha at a time.
+		/// Shared by StartFadeOut and ShowToHide. Each method kills the previous sequence before
+		/// building a new one, so only one tween drives the alpha at a time.
 		/// </summary>
 		Sequence sequence;
 
+		/// <summary>
+		/// The wait started by AnimToHide, kept so that it can be stopped.
+		/// </summary>
+		Tween hideCall;
+
+		/// <summary>
+		/// Fades the panel out from its current alpha. Ignored once a hide is under way, so
+		/// repeated calls do not postpone the end.
+		/// </summary>
 		public void ToHide()
 		{
 			Debug.Log("fade");
-			if (sequence != null)
-			{
-				sequence.Kill();
-				sequence = null;
-			}
-
-			sequence = DOTween.Sequence();
-
-			// Fades the whole canvas group to 0 over animTime (1 s), then runs the callback and
-			// destroys the panel.
-			sequence.Join(canvasGroup.DOFade(0, animTime))
-				.onComplete = () =>
-			{
-				animEvent?.Invoke();
-				this.Destroy();
-			};
-		}
-
+			if (!CanStartHide)
+			{
+				return;
+			}
+
+			StartFadeOut(false);
+		}
+
+		/// <summary>
+		/// Fades in, holds and fades out. Starts over when called during a plain fade, but is
+		/// ignored once the Animator's hide animation has been triggered.
+		/// </summary>
 		public void ShowToHide()
 		{
 			Debug.Log("fade");
-			if (sequence != null)
-			{
-				sequence.Kill();
-				sequence = null;
-			}
+			if (phase == InkPhase.AnimHiding || phase == InkPhase.Finished)
+			{
+				return;
+			}
+
+			KillTweens();
+			phase = InkPhase.Showing;
 
 			// The alpha is reset to 0 so the fade-in always starts from invisible, even when an
 			// earlier fade was cut off partway.
@@ -234,14 +297,62 @@
 
 			sequence.Join(canvasGroup.DOFade(1, animTime));
 			// Append after AppendInterval places the fade-out at the end of the sequence, so it runs
-			// after the 1.6 s hold: about 1 s in, 1.6 s hold, 1 s out.
-			sequence.AppendInterval(1.6f);
+			// after the hold: about 1 s in, 1.6 s hold, 1 s out. From the end of the hold the panel
+			// counts as hiding, so a late hide request does not prolong it.
+			sequence.AppendInterval(holdTime);
+			sequence.AppendCallback(() => { phase = InkPhase.FadingOut; });
 			sequence.Append(canvasGroup.DOFade(0, animTime))
-				.onComplete = () =>
-			{
-				animEvent?.Invoke();
-				this.Destroy();
-			};
+				.onComplete = FinishHide;
+		}
+
+		/// <summary>
+		/// Stops whatever is running and fades the canvas group to 0 over animTime (1 s).
+		/// </summary>
+		void StartFadeOut(bool _ignoreTimeScale)
+		{
+			KillTweens();
+			phase = InkPhase.FadingOut;
+
+			sequence = DOTween.Sequence();
+			sequence.SetUpdate(_ignoreTimeScale);
+			sequence.Join(canvasGroup.DOFade(0, animTime))
+				.onComplete = FinishHide;
+		}
+
+		/// <summary>
+		/// The single end of every hide: runs the callback once, then destroys the panel.
+		/// </summary>
+		void FinishHide()
+		{
+			if (phase == InkPhase.Finished)
+			{
+				return;
+			}
+
+			// Set before the callback, so that a callback using this panel cannot start a new hide.
+			phase = InkPhase.Finished;
+
+			// The tween that led here is already completing, so it is only let go, not killed.
+			sequence = null;
+			hideCall = null;
+
+			animEvent?.Invoke();
+			this.Destroy();
+		}
+
+		void KillTweens()
+		{
+			if (sequence != null)
+			{
+				sequence.Kill();
+				sequence = null;
+			}
+
+			if (hideCall != null)
+			{
+				hideCall.Kill();
+				hideCall = null;
+			}
 		}
 
 	}
